Every later-news test walks forward only. It opens a joke, a video, a photo story, a pushed article or an author's list, checks it, and stops there. None of them checks what happens when the user presses back. Nothing would catch the case where back empties the tab, reloads it in the wrong language, or skips a screen.

Each of these journeys should also cover the way back. The user should land on the list they came from, with the same rows, or on the news hub where that is the right place.

The tests in this class drive the app the way a user would. They call `Phone.Tap` on view names, read what is shown through `Screen.Texts`, and check the top activity with `Android.App.Host.TopActivity`. Each journey ends at its deepest screen. The humor test stops on the joke body in `textView`, the Russian economy test stops on the Russian article body, and the Forex TV test stops once the full-screen player has `vid01` in its intent. The photo test stops on the first big picture, the push theory stops on the fetched article, and the author test stops on the type-filtered list. So half of each path is never run: getting back.

That half carries real risk for this part of the app. The comment on `Start` says the tabs keep their lists in statics. That is exactly why `ForgetLoads` resets every `Manager_Configuration.StatusLoading` field. When a fragment closes, the hub has to show those lists again from state it already holds. A list could come back empty, or be reloaded, or be reloaded in a different language after the Russian switch. Any of those would slip through today, because no test looks at the list a second time.

I want one small, reusable step for this. A helper taps back and asserts that a given label shows exactly the given rows. A second helper taps back and asserts that `HomeWindow` is the top activity. The first helper takes the label and `params string[] rows`, so each call reads like the assertions already in the file. Inside, it makes the same `Assert.Equal(expected, Screen.Texts(label))` comparison the tests already use. The second helper covers the places where the landing spot is an activity rather than a list. Those are closing the full-screen player, leaving a pushed article and leaving the author screen.

I could instead write `Phone.Tap("back")` followed by a full assertion in every test. I would rather not. The pair would repeat in eight places, and the helper's name says what is being checked. The Russian test already taps "back" as a plain step in its tap sequence. So "back" is an accepted tap target here, and the helpers rely on nothing new.

In the humor test, after the joke shows "Price touched my stop\n\nand went to the moon.", back should return to the humor list. Both titles should show again, "When the stop loss hits the low" and "Analysts before the news", in that newest-first order. The two body snippets should also be unchanged. Today the test ends one step earlier, so a hub that came back empty would pass. With the new check, an empty `title_Fresh_news` would fail against the two expected rows.

The Russian case is the one I care about most. Back from the article should show the three Russian titles again: "Рубль укрепился к доллару", "Инфляция замедлилась" and "ЦБ сохранил ключевую ставку". The first `text` snippet should still be "Экспортёры продают валюту....". If the returning tab were reloaded under the wrong language, these checks would fail. The new steps go inside the existing `try`, so the `finally` with `ForgetLoads` still runs when one of them fails.

Forex TV has two levels. Closing `ActivityFullScreenVideo` should leave `HomeWindow` on top and the video page still showing "Key levels for today....". A second back should show the playlist again. That playlist has the decoded "Weekly outlook: USD & JPY" as its third row, so the check also proves the "&amp;" decoding holds on return. The photo test gets the same treatment. Back from the pages should show "Trading floors of the world" and "Inside a gold vault" again, with their tags "Markets" and "Gold" in `img_Fresh_news_1`. The tag check matters because the first-tag logic only runs when the list is built.

For the push theory, the comment says the article is shown over the news hub. So back should leave `HomeWindow` on top and the pushed title should be gone from `header_text`. I only claim that the title is absent. I do not name what the hub shows, because the default tab's content is not part of these fixtures. Both rows of the theory, "en.analysis.5001" and "ru.russian-economy.3002", get this check through the same lines.

The author test has two screens of `ListOfNewByAvtorOrTag`. I expect the type chip to open a new instance of that activity, so back from "Technical analysis" should show the author's list again. That list has title "Anna Petrova", count "2", and the two rows "EURUSD holds above 1.08 support" and "Brent: buy on dips". I also assert the top activity is still `ListOfNewByAvtorOrTag` at that point. One more back should end on `HomeWindow`. If the chip turns out to reload the same instance in place, this test will show it. That is worth knowing either way.

Some edge cases shape the helper. `Phone.Tap` probably settles the UI after the tap, since the file calls `Phone.Settle` only after a raw `PerformClick` or a direct `Android.App.Host.Start`. So the helpers do not settle themselves. The comparison is exact and ordered, the same as the existing checks, so a reordered list after return also fails. I leave the rating, open-account and subscribe tests alone. Their journeys end in the store or in other activities, and they do not depend on the cached news lists this change is about.

No existing assertion is dropped or loosened. Every current check runs before the new back steps, in the same order. The new lines only add expectations about the return path. The comment on `Start` about statics stays true. The new helpers get short doc comments in the same style as `Start`, and each added block gets a one-line comment saying where back should land.

What the tests pin down afterwards is this. After any item opened from a later-news tab is closed, the list it came from is shown again with the same rows and the same derived fields. That holds for Russian titles, decoded playlist titles and first tags alike. Pushed articles and the author screens also unwind to `HomeWindow`.

@@ -21,6 +21,20 @@
                 f.SetValue(null, Manager_Configuration.StatusLoading.start);
         }
 
+        /// <summary>The user presses back; the list under <paramref name="label"/> shows these rows again, in order.</summary>
+        static void BackTo(string label, params string[] rows)
+        {
+            Phone.Tap("back");
+            Assert.Equal(rows, Screen.Texts(label));
+        }
+
+        /// <summary>The user presses back and lands in the news hub.</summary>
+        static void BackHome()
+        {
+            Phone.Tap("back");
+            Assert.IsType<HomeWindow>(Android.App.Host.TopActivity);
+        }
+
         // The humor tab lists get-humor newest first; a row opens HumorFragment with the body
         // (div dropped, each <br> a paragraph gap).
         [Fact]
@@ -34,6 +48,10 @@
             Phone.Tap("title_Fresh_news:0");
             Assert.Contains("Humor", Screen.Texts("name_section"));
             Assert.Contains("Price touched my stop\n\nand went to the moon.", Screen.Texts("textView"));
+
+            // back on the joke returns to the humor list, as it was
+            BackTo("title_Fresh_news", "When the stop loss hits the low", "Analysts before the news");
+            Assert.Equal(new[] { "Every trader knows it...", "All of them are sure..." }, Screen.Texts("body_Fresh_news"));
         }
 
         // A user switches the language to Russian in Settings; back home, the news hub has the
@@ -56,6 +74,10 @@
 
                 Phone.Tap("label_Normal:0");
                 Assert.Contains("Курс доллара снизился на фоне продаж валюты экспортёрами.", Screen.Texts("textView"));
+
+                // back on the article returns to the Russian list, still in Russian
+                BackTo("label_Normal", "Рубль укрепился к доллару", "Инфляция замедлилась", "ЦБ сохранил ключевую ставку");
+                Assert.Equal("Экспортёры продают валюту....", Screen.Texts("text")[0]);
             }
             finally
             {
@@ -79,6 +101,11 @@
             Phone.Tap("icon");
             var player = Assert.IsType<ActivityFullScreenVideo>(Android.App.Host.TopActivity);
             Assert.Equal("vid01", player.Intent.GetStringExtra("id_video"));
+
+            // closing the player lands on the same video page, and back from there on the playlist
+            BackHome();
+            Assert.Equal(new[] { "Key levels for today...." }, Screen.Texts("textView"));
+            BackTo("label_Normal", "Morning market briefing", "How to read candlesticks", "Weekly outlook: USD & JPY");
         }
 
         // Photo news lists get-news-photo with each story's first tag; a row opens PhotoFragment with one
@@ -96,6 +123,10 @@
                 Screen.Texts("itemNews_tv1").Where(t => t != ""));
             Assert.Equal("https://www.newsportal.example/images/photonews/6001/1_b.jpg",
                 Bumptech.Glide.Glide.SourceOf((Android.Widget.ImageView)Phone.Find("story_image")));
+
+            // back on the photos returns to the stories with their tags
+            BackTo("title_Fresh_news", "Trading floors of the world", "Inside a gold vault");
+            Assert.Equal(new[] { "Markets", "Gold" }, Screen.Texts("img_Fresh_news_1"));
         }
 
         // A push's PendingIntent starts HomeWindow with id_news "<lang>.<project>.<id>"; the article is
@@ -114,6 +145,10 @@
             Assert.Equal(new[] { title }, Screen.Texts("header_text"));
             var article = Phone.Find("container");
             Assert.Contains(body, Screen.All(article).OfType<Android.Widget.TextView>().Select(t => t.Text));
+
+            // back closes the pushed article and leaves the news hub under it
+            BackHome();
+            Assert.DoesNotContain(title, Screen.Texts("header_text"));
         }
 
         // An analytics row's author opens ListOfNewByAvtorOrTag (get-analytics&author=, with the reply's
@@ -132,6 +167,13 @@
             Phone.Tap("domen:0");
             Assert.Equal(new[] { "Technical analysis" }, Screen.Texts("title"));
             Assert.Equal(new[] { "EURUSD holds above 1.08 support", "Dollar index near resistance" }, Screen.Texts("mainname"));
+
+            // back on the type list returns to the author's list, and back again to the news hub
+            BackTo("title", "Anna Petrova");
+            Assert.IsType<ListOfNewByAvtorOrTag>(Android.App.Host.TopActivity);
+            Assert.Equal(new[] { "2" }, Screen.Texts("count"));
+            Assert.Equal(new[] { "EURUSD holds above 1.08 support", "Brent: buy on dips" }, Screen.Texts("mainname"));
+            BackHome();
         }
 
         // Rating card: on the sixth start the top news get the rating panel at row 2; five stars open the
